Every ADC port is set up once, at start, with the same fixed resolution of 12 and average sampling of 8, and a program has no way to choose anything else. Inputs differ: a slow, noisy one wants more averaging than a fast one.

Let callers change the resolution and averaging of a single port while the program runs, and ask which values it last accepted. Out-of-range values should be rejected with an exception. If the driver refuses, callers should be told and the port's previous settings put back. Startup values and existing readings stay as they are.

The static constructor is the only place where the ports get their settings. It walks `ADCPortLocation` with a `foreach` and hands each handle to `configureADC` with the literals 12 and 8. All four slots therefore end up with the same pair, and since the loop sits in a static constructor, it runs once and never again.

That is awkward because the inputs are plainly not alike. The channel fields at the top of the class name a pH input next to three general ones, and averaging is a trade between noise and speed. A pH signal probably moves slowly and gains from more samples, while a general input may need to follow something quicker. Today the only way to favour one is to change the literals, which changes all four together.

The missing piece is small, because `configureADC` already takes a handle, a resolution and an average sampling value, and it finishes by opening the port. What a caller lacks is a public way in that speaks in port numbers. I add `ADCConfigure(int index, uint resolution, uint averageSample)`, with the same 0 to 3 index that `ADCReadData` takes. A caller can then pass `ADCWrapper.PhInput` to one and the other and be sure of meaning the same port.

I considered simply making `configureADC` public. That does not work well, because it wants an `IntPtr` and the handle array is private, so callers would have no handle to give it. Exposing the handles would spread driver details through the program for no gain. An index-based method keeps them inside and lets the class remember what each port was given.

Before I can offer this, the result of `configureADC` has to mean something. At present `returnTemp` is assigned three times, first from the resolution call, then from the averaging call, then from `Adc_Open`, and each assignment wipes out the one before. If the driver takes the resolution, refuses the averaging and then opens the port, the three results are true, false, true and the method returns true. The constructor ignores the result, so this does no harm there, but a caller asking for 64 samples would be told it had them.

I keep the first assignment and turn the other two into `&=`. With the same three results the value goes true, then false, then stays false, and the method reports the refusal. On booleans `&=` still evaluates its right-hand side, so the averaging call and the open are made even when an earlier step fails. That matters at startup: a port whose setting is refused is still opened, exactly as it is now.

A refusal can also leave a port half changed, with the new resolution but the old averaging. I want a failed request to leave the port as it was, so the class keeps the pair each port last accepted in `portResolution` and `portAverageSample`, slot for slot with the handles. A private `applySettings` calls `configureADC` and records the pair only when every step succeeds. When `ADCConfigure` gets false from it, it configures the port again with the recorded pair and returns false.

There is one case with nothing to go back to. If a port never accepted its startup settings in full, its recorded resolution is still 0, the array's initial value. Since 7 is the lowest resolution allowed, 0 cannot be mistaken for a real setting, so it serves as the marker and the restoring step is skipped. Restoring is itself only an attempt: if the driver refuses that as well, the caller still gets false, which is the honest answer.

The limits come from the comments in `configureADC`, which give 7 to 31 for the resolution and 0 to 127 for the averaging. I check them before touching the driver and throw `ArgumentOutOfRangeException` with the parameter's name. An out-of-range number is a mistake in the calling code, whereas a refusal by the driver is something that can happen at run time, so the two deserve different signals. A resolution of 6 or 32 throws, 7 and 31 go through; an averaging value of 127 goes through and 128 throws.

A port without a handle is the other early exit. `ADCConfigure` returns false for a slot holding `IntPtr.Zero` and makes no driver call. The constructor does not gain that check: it keeps calling through for every slot inside its existing `try`, so startup does what it does today. An index outside 0 to 3 fails on the array access.

Take `ADCConfigure(3, 12, 64)` on a port that started normally. Under the present lines slot 3 is fixed at 12 and 8 for the life of the program. Under the new ones the call returns true, `ADCGetResolution(3)` gives 12, `ADCGetAverageSamples(3)` gives 64, and the other three slots still report 8. If the driver turns the 64 down, the call returns false, 12 and 8 are sent to the port again, and the second query still gives 8.

The two queries answer from the recorded values and do not ask the driver. They therefore say what this class last had accepted, which is what a caller needs in order to show a setting or return to it later. The startup pair becomes `DefaultResolution` and `DefaultAverageSample`, both public, so that going back to normal does not mean repeating 12 and 8 elsewhere. The constructor's loop moves to an index because recording needs the slot as well as the handle.

Storage needs a word. The averaging call passes `StoreToRegistry`, and I leave that alone, so a runtime change is written there too. It does not carry over for users of this class, though, because the constructor applies the defaults again at the next start, and the comment on `ADCConfigure` says so. I still have to check on a device that setting a port that is already open, followed by another `Adc_Open`, takes effect at once; the constructor only sets and opens each handle once.

`ADCReadData` keeps its signature and its behaviour, and only its summary changes, to point at the settings. The SPI bus code passes it a port number and casts the result to `int`, and that keeps working as before. Tests should pin the two boundary values around each limit, the recorded pair after a success, the false result with unchanged recorded values after a refused averaging value, and 12 and 8 on every port that starts cleanly. The refusal case probably needs a stand-in for the driver library, since real hardware will rarely refuse on demand.

@@ -18,12 +18,32 @@
         public static byte Input1 = 2;
         public static byte Input2 = 1;
         public static byte Input3 = 0;
+
+        /// <summary>Resolution every port starts with</summary>
+        public const uint DefaultResolution = 12;
+
+        /// <summary>Average sampling every port starts with</summary>
+        public const uint DefaultAverageSample = 8;
+
+        /// <summary>Lowest and highest resolution a port can be given</summary>
+        private const uint MinResolution = 7;
+        private const uint MaxResolution = 31;
+
+        /// <summary>Highest average sampling a port can be given, the lowest is 0</summary>
+        private const uint MaxAverageSample = 127;
         
         /// <summary>Return Status of ADC</summary>
         public static Boolean returnValue = false;
 
         /// <summary>Address for the ADC port</summary>
         private static IntPtr[] ADCPortLocation = new IntPtr[4];
+
+        /// <summary>
+        /// Settings each port last accepted in full, in the same slots as ADCPortLocation. A
+        /// resolution of 0 marks a port that has not accepted any.
+        /// </summary>
+        private static uint[] portResolution = new uint[4];
+        private static uint[] portAverageSample = new uint[4];
 
 
 		/// <summary>Create handle for Adc port in Iontach device</summary>
@@ -78,7 +98,7 @@
 		[System.Runtime.InteropServices.DllImport("TdxAllLibrariesDll.dll", EntryPoint = "MicrovoltsPerLsb", CharSet = CharSet.Auto)]
         private static extern int MicrovoltsPerLsb(byte channel);
 
-		/// <summary>Static constructor, reserve ADC1, ADC2, ADC3 and ADC4 port with typical settings</summary>
+		/// <summary>Static constructor, reserve ADC1, ADC2, ADC3 and ADC4 port with the default settings</summary>
 		static ADCWrapper()
         {
             // Handle slots 0 to 3 hold ADC1 to ADC4; a port that fails to initialise leaves its
@@ -89,12 +109,12 @@
             ADCPortInit("ADC4",3);
 
             // Reserve the ADC's handle
-            foreach (IntPtr intPtr in ADCPortLocation)
+            for (int index = 0; index < ADCPortLocation.Length; index++)
             {
                 try
                 {
-                    // Configure the ADC's handle with the following setting
-                    configureADC(intPtr, 12, 8);
+                    // Configure the ADC's handle with the default setting
+                    applySettings(index, DefaultResolution, DefaultAverageSample);
                 }
                 catch (Exception)
                 {
@@ -123,6 +143,77 @@
             return Adc_Close(ptr);
         }
 
+        /// <summary>
+        /// Change the resolution and average sampling of one port. If the driver refuses any part
+        /// of it, the settings the port last accepted are put back. The next start of the program
+        /// returns to the default settings.
+        /// </summary>
+        /// <param name="index">0 - 3, requested port number, as for ADCReadData</param>
+        /// <param name="resolution">Resolution to set, 7 to 31</param>
+        /// <param name="averageSample">Average sampling, 0 to 127</param>
+        /// <returns>True when the port is open with the new settings, otherwise false</returns>
+        public static bool ADCConfigure(int index, uint resolution, uint averageSample)
+        {
+            if (resolution < MinResolution || resolution > MaxResolution)
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+            if (averageSample > MaxAverageSample)
+            {
+                throw new ArgumentOutOfRangeException("averageSample");
+            }
+
+            // A port that did not initialise has no handle to configure
+            if (ADCPortLocation[index] == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (applySettings(index, resolution, averageSample))
+            {
+                return true;
+            }
+
+            // One setting may have been taken and the other refused, so put the last good pair back
+            if (portResolution[index] != 0)
+            {
+                configureADC(ADCPortLocation[index], portResolution[index], portAverageSample[index]);
+            }
+            return false;
+        }
+
+        /// <summary>Get the resolution the port last accepted</summary>
+        /// <param name="index">0 - 3, requested port number</param>
+        /// <returns>Resolution, or 0 when the port has not accepted any settings</returns>
+        public static uint ADCGetResolution(int index)
+        {
+            return portResolution[index];
+        }
+
+        /// <summary>Get the average sampling the port last accepted</summary>
+        /// <param name="index">0 - 3, requested port number</param>
+        /// <returns>Average sampling, meaningful only when ADCGetResolution is not 0</returns>
+        public static uint ADCGetAverageSamples(int index)
+        {
+            return portAverageSample[index];
+        }
+
+        /// <summary>Configure one port and remember the settings if every step succeeded</summary>
+        /// <param name="index">Port index in the ADC port list</param>
+        /// <param name="resolution">Resolution to set</param>
+        /// <param name="averageSample">Average sampling</param>
+        private static bool applySettings(int index, uint resolution, uint averageSample)
+        {
+            if (!configureADC(ADCPortLocation[index], resolution, averageSample))
+            {
+                return false;
+            }
+
+            portResolution[index] = resolution;
+            portAverageSample[index] = averageSample;
+            return true;
+        }
+
         /// <summary>Configure the ADC port with the requested resolution and average sampling</summary>
         /// <param name="adcHandle">ADC handle</param>
         /// <param name="resolution">Resolution to set</param>
@@ -135,15 +226,19 @@
             returnTemp = Adc_SetConfigInt(adcHandle, "BitResolution", resolution, TdxCommon.ParamStorageType.StoreToRegistry);
 
             // Setting the avarage sampling (0 - 127)
-            returnTemp = Adc_SetConfigInt(adcHandle, "AvgSamples", averageSample, TdxCommon.ParamStorageType.StoreToRegistry);
-
-            // Enable through Adc_Open
-            returnTemp = Adc_Open(adcHandle);
+            returnTemp &= Adc_SetConfigInt(adcHandle, "AvgSamples", averageSample, TdxCommon.ParamStorageType.StoreToRegistry);
+
+            // Enable through Adc_Open, even after a refused setting; the result is true only when
+            // every step succeeded
+            returnTemp &= Adc_Open(adcHandle);
 
             return returnTemp;
         }
 
-        /// <summary>Read ADC Data for the requested port number</summary>
+        /// <summary>
+        /// Read ADC Data for the requested port number, sampled with the port's current settings
+        /// (see ADCConfigure)
+        /// </summary>
         /// <param name="index">0 - 3, requested port number</param>
         /// <returns>Data read from ADC port</returns>
        	public unsafe static uint ADCReadData(int index)
